When a net is removed from the schematic links object, links that merely pass through it can stay highlighted as fully traced. This happens whenever some other link starts or ends at the same net: those links are deleted, but the remaining ones keep the dead net id. Removing a net should both delete its own links and untrace every remaining link that went through it. The traced ids given to a link should also belong to that link alone: later changes to the caller's set must not alter the link, nor should net removal alter the caller's set.

RemoveNetId has two jobs. A link whose key has the removed net at either end must disappear, and a link that only passes through the net on its way between two others must stop counting as traced. The present code treats these as alternatives: it collects the matching keys into arrToRemove, and if there are any it deletes them and finishes. The loop that takes the id out of the trace sets sits in the else branch, so it runs only when no key matched at all.

That split has no basis in the data. One net can easily be the end of one link and an intermediate step of another, since a trace is just a set of net ids. In that mixed case the second link keeps an id for a net that is no longer there, and nothing in the method tells the caller so. It returns true, which is correct as far as it goes, because something was deleted.

The effect reaches the user through Traced. That property is true when TraceCount is positive and equals TraceNetIds.Count. Dropping an id from the set while leaving the count alone is exactly how a link becomes untraced, so skipping the drop leaves the link traced. The connectors table reads these states through GetTracedStates, so it probably shows the same wrong answer as the highlighted line.

Take two links. The first has the key made from nets 10 and 20. The second runs from 40 to 50, with TraceCount 3 and the trace set 5, 20, 7. Calling RemoveNetId(20) today puts the first key in arrToRemove, deletes that link and returns true. The second link still holds three ids against a count of 3, so Traced stays true although net 20 is gone. With the new code the first link is deleted just the same, the second link's set becomes 5 and 7, and since 3 does not equal 2 it is no longer traced. The result is still true.

A telling detail is that calling the present method twice gives the right state. On the second call no key contains 20 any more, so the else branch runs and cleans the trace set. A removal whose outcome depends on how often it is requested is a defect in the method, and I don't want callers to work around it. After the fix the first call does everything and a second call finds nothing and returns false.

The smallest repair would be to drop the else and let the trace loop follow the deletion. That works, but it keeps the wasModified flag threaded through two branches, with a TryModify call in each. I prefer a single pass over the map that sorts each link into one of two lists, those to delete and those to untrace, and then applies both. A link being deleted doesn't also need its trace set cleaned, so the two cases are exclusive per link, which is where the else really belongs.

Collecting first also gives a clean order: nothing is altered during the search, TryModify is called once before the first change, and if both lists are empty the method returns false without calling it. That last part matches today, where an unknown net id leaves wasModified false and never reaches TryModify. Deleting from the dictionary still happens outside the enumeration of it, as it must.

The return value stays compatible in every case. Today it is true if any key matched or any trace set held the id, and the new condition is the same one stated once. The callers in the main module test this result for the links object of the matching network, and they get the same answer for the same contents. Only the state of the remaining links differs in the mixed case. I also test the result of TryModify, as SetLinkTraceIds does.

There is a second way for a link's traced state to go wrong, and it lies in SetLinkTraceIds. It assigns the caller's HashSet directly to link.TraceNetIds. From then on the caller and the link hold one object, and so do two links if the caller passes the same set for both. Any later Add, Remove or Clear on that set changes Traced with no call on the links object, so there is no TryModify either.

Suppose a caller fills a set with 1, 2, 3 and passes it for one link with UpdateStoredCount true, giving a count of 3. It then clears the set, fills it with 8 and 9, and passes it for another link. Today the first link now sees two ids against its count of 3 and silently loses its highlight. With a copy taken at the call, the first link keeps 1, 2, 3 and stays traced, while the second gets its own 8 and 9 with a count of 2.

Sharing leaks in the other direction too, and the fuller RemoveNetId would make that more frequent, because it now reaches trace sets in cases where it used to stop early. Removing a net would shrink a set that the caller may still be using for something else. Copying settles both directions. The cost is one small set per call, which is modest. A caller that deliberately fills its set after handing it over would have to pass it again; I consider that use accidental, but it still has to be checked in the calling code.

I put the assignment of count and ids into one method on McLinkGeomInfo2, so the rule that a link owns its ids sits next to the Traced property that relies on it. The meaning of UpdateStoredCount does not change: when it is false the old count is kept and compared with the size of the new set. TraceNetIds stays a public field, since other files may read it or fill it when building a link. InternalSetLink goes on storing the very object it receives, and I say in its comment that the trace set is therefore shared there.

A few edge cases need no special handling. Passing a link its own TraceNetIds is safe, because the copy is built before the field is replaced. Two links that share a set through InternalSetLink both land in the untrace list, and removing an id twice from a HashSet is harmless. A link with NetId at both ends is added to the delete list once, since the check is a single condition per key. An empty set with UpdateStoredCount gives count 0 and stays untraced, as now.

Tests should pin down the mixed case first: one link ending at the net and another traced through it, with a single RemoveNetId call, expecting the first gone, the second present but false in GetTracedStates, and a true result. A repeat of the call should return false. Next come the pure cases, only ends or only traces, which must behave as before. Finally, a test should alter the caller's set after SetLinkTraceIds and see no change in the link, and remove a net and see no change in the caller's set.

@@ -5,7 +5,8 @@
  * fully traced. Serialization writes the network id and the endpoints only, so links loaded from a
  * drawing start untraced until SetLinkTraceIds is called again. The mutators call TryModify before
  * changing state. Editing the entity switches to its network if needed and opens the connectors
- * table.
+ * table. SetLinkTraceIds copies the ids it is given, and RemoveNetId both deletes the links that end
+ * at a net and takes that net out of the trace sets of the links that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// The expected number of traced nets, stored by SetLinkTraceIds when asked to.
         /// </summary>
         public int TraceCount;
+
+        /// <summary>
+        /// The nets the link is currently traced through. Compared by size with TraceCount, so an
+        /// id that is dropped from here makes the link untraced.
+        /// </summary>
         public HashSet<uint> TraceNetIds;
 
         public McLinkGeomInfo2()
@@ -42,6 +48,19 @@
             // that many ids. For example, with a count of 3 and three ids it is traced. After
             // RemoveNetId drops one id, 2 no longer equals 3, so it is not.
             get { return (TraceCount > 0) && (TraceCount == TraceNetIds.Count); }
+        }
+
+        /// <summary>
+        /// Replaces the traced ids with a copy of netIds, so the link never shares a set with the
+        /// caller or with another link. The expected count changes only when updateStoredCount is
+        /// set.
+        /// </summary>
+        internal void SetTrace(HashSet<uint> netIds, bool updateStoredCount)
+        {
+            if (updateStoredCount)
+                TraceCount = netIds.Count;
+
+            TraceNetIds = new HashSet<uint>(netIds);
         }
     }
 
@@ -185,7 +204,7 @@
         }
         /// <summary>
         /// Unlike AddLink, this accepts key 0, skips TryModify and stores the caller's object
-        /// itself.
+        /// itself, so the trace set of that object stays shared with the caller.
         /// </summary>
         internal bool InternalSetLink(UInt64 keyLink, McLinkGeomInfo2 link)
         {            
@@ -201,6 +220,12 @@
             var keyLink = Main.MakeUInt64(IdFrom, IdTo);
             return SetLinkTraceIds(keyLink, TraceNetIds, UpdateStoredCount);
         }
+
+        /// <summary>
+        /// Gives an existing link a copy of TraceNetIds. Later changes to the caller's set do not
+        /// reach the link, and RemoveNetId does not reach the caller's set. Returns false when the
+        /// set is null or the link does not exist.
+        /// </summary>
         public bool SetLinkTraceIds(UInt64 keyLink, HashSet<uint> TraceNetIds, bool UpdateStoredCount)
         {
             if (TraceNetIds==null)
@@ -213,13 +238,8 @@
             if (!TryModify())
                 return false;
  
-            if (UpdateStoredCount)
-                link.TraceCount = TraceNetIds.Count;
-
-            // The caller's set is stored by reference, so later changes to it (including those
-            // from RemoveNetId) are shared. Without UpdateStoredCount, Traced compares the old
-            // count with the new set's size.
-            link.TraceNetIds = TraceNetIds;
+            // Without UpdateStoredCount, Traced compares the old count with the new set's size.
+            link.SetTrace(TraceNetIds, UpdateStoredCount);
 
             return true;
         }
@@ -238,52 +258,51 @@
         }
 
         /// <summary>
-        /// If any link key has NetId at either end, those links are deleted and the trace sets are
-        /// left alone. Only when no key matches is NetId removed from the trace sets. The return
-        /// value tells whether anything changed.
+        /// Deletes every link whose key has NetId at either end and takes NetId out of the trace
+        /// sets of all the links that remain. The expected trace count is kept, so a remaining
+        /// link that was traced through NetId stops being traced. The return value tells whether
+        /// anything changed.
         /// </summary>
         public bool RemoveNetId(uint NetId)
         {
-            bool wasModified = false;
-
-            var arrToRemove = new HashSet<UInt64>();
-            foreach (var key in m_mapLinks.Keys)
-            {
-                uint IdFrom;
-                uint IdTo;
-                Main.GetDWords(key, out IdFrom, out IdTo);
-                if ((IdFrom == NetId) || (IdTo == NetId))
-                    arrToRemove.Add(key);
-            }
-            if (arrToRemove.Count > 0)
-            {
-                if (!wasModified)
-                {
-                    wasModified = true;
-                    TryModify();
-                }
-                foreach (var key in arrToRemove)
-                {
-                    m_mapLinks.Remove(key);
-                }
-            }
-            else
-            {
-                foreach (var link in m_mapLinks.Values)
-                {
-                    if (link.TraceNetIds.Contains(NetId))
-                    {
-                        if (!wasModified)
-                        {
-                            wasModified = true;
-                            TryModify();
-                        }
-                        link.TraceNetIds.Remove(NetId);
-
-                    }
-                }
-            }
-            return wasModified;
+            // Both lists are filled before anything changes, so a single TryModify call covers the
+            // whole removal and the map is not altered while it is being enumerated.
+            var arrToRemove = new List<UInt64>();
+            var arrToUntrace = new List<McLinkGeomInfo2>();
+            foreach (var item in m_mapLinks)
+            {
+                if (HasEnd(item.Key, NetId))
+                    arrToRemove.Add(item.Key);
+                else if (item.Value.TraceNetIds.Contains(NetId))
+                    arrToUntrace.Add(item.Value);
+            }
+
+            if ((arrToRemove.Count == 0) && (arrToUntrace.Count == 0))
+                return false;
+
+            if (!TryModify())
+                return false;
+
+            foreach (var key in arrToRemove)
+            {
+                m_mapLinks.Remove(key);
+            }
+            foreach (var link in arrToUntrace)
+            {
+                link.TraceNetIds.Remove(NetId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the link with this key starts or ends at NetId.
+        /// </summary>
+        static bool HasEnd(UInt64 keyLink, uint NetId)
+        {
+            uint IdFrom;
+            uint IdTo;
+            Main.GetDWords(keyLink, out IdFrom, out IdTo);
+            return (IdFrom == NetId) || (IdTo == NetId);
         }
 
         /// <summary>
